Every component analysis should leave one complete log entry of its own and always announce that it has ended. Today, if the analysis throws or is cancelled midway, listeners get the start message but no done message, nothing is written to the log, and Passed still reads true. The collected text is also never emptied, so a second run on the same analyser logs the earlier run again.

An unfinished run should count as not passed, report that it was aborted and why, and write its log. Callers must still receive the original exception or cancellation. Successful runs keep their messages and result.

Run executes a straight sequence inside Task.Run: it sets Passed to true, calls LogAnalyzeStarted, then RunAnalysis, then LogAnalyzeDone, and builds the result. Nothing guards the middle step. The only place that writes _logBuilder to the log is the last line of LogAnalyzeDone, so the log entry and the done message both depend on RunAnalysis returning normally. That is exactly backwards for a troubleshooting tool, because the run that blows up is the one whose log is most wanted.

Take an analyser whose RunAnalysis appends the line "A" and then throws InvalidOperationException. Under the present lines, subscribers see the Start message and nothing after it, LogInfo is never called, and the task faults while Passed is still true. With the new lines, Passed becomes false, the exception text is appended, subscribers get a Done message ending in "with InvalidOperationException", and one entry is written that holds the start line, "A", the exception and the aborted line. The task still faults with the same exception.

The second weakness is that _logBuilder only ever grows. If one run appends "A" and a later run on the same instance appends "B", the second entry today contains start, "A", done, start, "B", done. A reader of the log cannot easily tell which lines describe the latest attempt. It gets worse after a failure, because the unwritten text of the failed run then surfaces inside the entry of the next one. Emptying the builder when it is written gives the second run just start, "B", done.

I empty the builder at the end of a run instead of at the start. A subclass is free to call AppendLogLine before Run, and today such lines land in the first entry. Clearing at the start would silently drop them, while taking the text and clearing it at write time keeps them. The cost is that a line arriving after a run has ended goes into the next run's entry, which I prefer to losing it.

For the failure path I catch Exception around the start message and RunAnalysis, and rethrow with a bare throw. Returning a result with Passed set to false would look tidier, but callers that await the task and handle the exception would suddenly see a normal completion. Rethrowing also matters for cancellation: an OperationCanceledException that carries the token passed to Task.Run still puts the task in the Canceled state, because the same exception object leaves the delegate. One handler serves both cases, since the exception's type name in the aborted message already tells a cancellation from a crash. LogAnalyzeDone stays outside the try block, so a subscriber that throws on the normal done message does not trigger a second, aborted one.

Both endings share ReportDone, which raises the Done progress message and writes the log in a finally block. ReportProgress appends the text before it invokes ProgressMessage, so the result line is in the builder even when a subscriber throws. One limit remains: if a subscriber throws while the aborted message is being raised, its exception replaces the original one in the task. The original is still in the written entry, because LogAnalyzeAborted appends it first, and I do not think swallowing subscriber exceptions belongs here.

Reading the builder and clearing it are now two steps that must not be split by an append. Subclasses call both ReportProgress and AppendLogLine, and some of them probably do so from callbacks on other threads, where an unguarded StringBuilder is already unsafe. I therefore lock on the private _logBuilder for the append and for the take-and-clear, and route ReportProgress through AppendLogLine so there is a single append. The lock is held neither while ProgressMessage is raised nor while LogInfo runs, so a slow subscriber cannot block other writers. Two overlapping runs on one instance would still mix their lines, and they already share Passed, so I do not try to support that.

Two neighbouring behaviours stay as they are. An analysis that notices the token and simply returns still completes normally with whatever Passed it left, because turning that into a cancellation would change what callers receive. RequestedAnalysis is also not reset between runs. The list object is handed to each ComponentAnalysisResult, so clearing it would alter earlier results, and whether a subclass fills it in its constructor still has to be checked.

Tests should use a small subclass with a scripted RunAnalysis. A throwing run should give a Start and a Done message, Passed false, and a task that faults with the same exception instance. A run that throws through the token should end as cancelled and also raise Done. Two successive runs should write two entries with no shared lines, and a successful run should keep the "Completed analyze of component" text with Success or Error.

@@ -2,8 +2,10 @@
  * Gives every component analyser the same run sequence. Run sets Passed to true, reports a start
  * message, runs the subclass's RunAnalysis on a thread-pool task, and reports a done message. It
  * then writes the gathered log text and returns a result built from ComponentId, Passed and
- * RequestedAnalysis. Every progress message and every extra log line goes into one private
- * StringBuilder, so that single log entry covers the whole run.
+ * RequestedAnalysis. A run that throws or is cancelled midway counts as not passed; it still
+ * reports a done message and writes its log before the exception reaches the caller. Every
+ * progress message and every extra log line goes into one private StringBuilder, which is emptied
+ * when it is written, so that each log entry covers one whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public abstract class ComponentAnalyserBase : IComponentAnalyser, IReporter
     {
         /// <summary>
-        /// Receives every line from ReportProgress and AppendLogLine, and LogAnalyzeDone writes it
-        /// out as one info entry.
+        /// Receives every line from ReportProgress and AppendLogLine. ReportDone writes it out as
+        /// one info entry and empties it for the next run. Lock on it for every access, since
+        /// lines may come from other threads than the one that runs the analysis.
         /// </summary>
         private readonly StringBuilder _logBuilder = new StringBuilder();
         protected List<IComponentAnalyser> RequestedAnalysis = new List<IComponentAnalyser>(); 
@@ -42,11 +45,20 @@
             // that, RunAnalysis has to check the token itself.
             return Task.Run(() =>
             {
-                // Reset first so a run passes unless RunAnalysis lowers Passed to false.
+                // Reset first so a run passes unless RunAnalysis lowers Passed or does not finish.
                 Passed = true;
-                LogAnalyzeStarted();
-
-                RunAnalysis(cancellationToken);
+                try
+                {
+                    LogAnalyzeStarted();
+                    RunAnalysis(cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    // Cancellation ends up here too. Rethrow so the task still faults or cancels.
+                    Passed = false;
+                    LogAnalyzeAborted(e);
+                    throw;
+                }
 
                 LogAnalyzeDone();
                 return new ComponentAnalysisResult(ComponentId, Passed, RequestedAnalysis);
@@ -63,16 +75,39 @@
         private void LogAnalyzeDone()
         {
             var result = Passed ? "Success" : "Error";
-            ReportProgress(new ProgressInfo(ScanningSteps.None, ProgressInfoType.Done, $"Completed analyze of component {ComponentId} with result {result}"));
-            // Runs after the done message is appended, so the written log ends with the result
-            // line.
-            this.LogInfo(_logBuilder.ToString());
+            ReportDone($"Completed analyze of component {ComponentId} with result {result}");
+        }
+
+        private void LogAnalyzeAborted(Exception exception)
+        {
+            AppendLogLine(exception.ToString());
+            ReportDone($"Aborted analyze of component {ComponentId} with {exception.GetType().Name}");
+        }
+
+        private void ReportDone(string message)
+        {
+            try
+            {
+                ReportProgress(new ProgressInfo(ScanningSteps.None, ProgressInfoType.Done, message));
+            }
+            finally
+            {
+                // Runs after the done message is appended, so the written log includes the result
+                // line even if a ProgressMessage subscriber throws.
+                string log;
+                lock (_logBuilder)
+                {
+                    log = _logBuilder.ToString();
+                    _logBuilder.Clear();
+                }
+                this.LogInfo(log);
+            }
         }
 
         #region IReporter implementation
         public void ReportProgress(ProgressInfo info)
         {
-            _logBuilder.AppendLine(info.Message);
+            AppendLogLine(info.Message);
             // Raised on whichever thread calls ReportProgress, which during Run is the thread-pool
             // thread.
             ProgressMessage?.Invoke(this, info);
@@ -80,7 +115,10 @@
 
         public void AppendLogLine(string message)
         {
-            _logBuilder.AppendLine(message);
+            lock (_logBuilder)
+            {
+                _logBuilder.AppendLine(message);
+            }
         }
         #endregion
 
